Posted count records can be reversed only one at a time, and the caller has to supply the ERP period and the transaction. Someone who posted a batch by mistake therefore has no counterpart for undoing it. I want to reverse a list of records in one go, with the same force option, and get success and failure counts plus a message per record. One bad record or unknown id must not stop the others. A reversal that fails because a voucher is missing must also leave the record's other voucher undeleted. Posting results and messages stay as they are.

The service is lopsided. Posting has a batch entry point that walks ids, gives each record its own ERP transaction and collects the outcome in a TopluIslemSonuc. Reversal has only ERPFisiGeriAlAsync, which takes one id and a PeriodContext, and whose own comment says it opens no transaction. Anyone undoing a mistaken batch has to rebuild the loop, the transaction handling and the reporting outside the service, and each copy is a chance to get the rollback wrong.

The single reversal also has an ordering problem that matters more once it runs in bulk. It looks up the surplus voucher, deletes it, clears SayimFazlasiFisiERPId and ERPSayimFazlasiFisiNo, and only then looks up the deficit voucher. If that second lookup finds nothing and geriAlmayaZorla is false, it throws ERPFicheNotFoundException after half the work is done. The comment beside it admits as much: nothing there restores the surplus voucher, so recovery depends on the transaction the periodContext runs in.

Take a record with surplus voucher id 57 and deficit voucher id 58, where 57 exists in the ERP, 58 does not, and force is off. Under the present lines 57 is found and passed to STFICHE.Sil, the local surplus id becomes null, the lookup of 58 returns null, and the exception leaves the method. A caller without a transaction has probably lost voucher 57, and the record object in memory no longer remembers that it ever had one.

With the new order, the lookup of 57 succeeds, the lookup of 58 returns null, and the same exception with the same text and the same id 58 is thrown before Sil is called at all. SayimFazlasiFisiERPId is still 57. With force on, the same record passes both lookups, voucher 57 is deleted, and both local ids are cleared, which is what the present lines do too.

Moving the lookups does not change which error wins. The surplus check still comes first, so a record missing both vouchers reports the surplus one, as today. The guards on the ids are repeated in the lookup part, so a null or zero id is never looked up, and the deletion part keeps its own guard so that clearing the local fields happens under exactly the same condition as before. The two voucher variables simply move out to method level and start as null.

I considered relying on the new batch transaction alone and leaving the order as it is, since a rollback would bring voucher 57 back. That protects only the batch. ERPFisiGeriAlAsync is public and accepts a periodContext from anyone, so checking first and deleting afterwards is the sturdier rule, and it costs nothing more than declaring two variables earlier. The transaction still earns its place for failures that no lookup can foresee, such as a delete that the database refuses.

For the batch itself I mirror the posting loop: fetch the record, get the ERP context from ERPVeritabani, begin a transaction, do the work, commit, count, and end the transaction in finally. The period context is derived from that same logoContext using the record's FirmaNo and DonemNo, so the deletes should fall inside the transaction I have just opened. The actual reversal is delegated to ERPFisiGeriAlAsync, so there is one set of rules for what reversing means. That method fetches the record again by id, which is a small repeated lookup I accept in order to leave its signature alone.

An unknown id needs a deliberate choice. Throwing would end the run and discard the counts for records that are already reversed and committed, which is the worst moment to lose them. So a null result from IdIleBul counts as a failure, adds a message carrying the id, and moves on. For the input 12, 99, 15, where 99 does not exist and the other two reverse cleanly, the caller gets two successes, one failure and three messages in the order of the ids.

Failure handling is where the two loops would otherwise be copies. The two catch blocks in posting do the same four things: log, roll back the ERP transaction, call DegisiklikleriGeriAl, then count and add a message. They differ only in whether the exception's message is appended. I pull that into one private helper that takes the operation word and an optional detail, because a reversal loop with its own pair would make four near-identical blocks, and a missed rollback in one of them would be easy to overlook.

The posting texts must survive this unchanged. For an InvalidOperationException with message M on record F with id 7, the present line yields "F (#7) numaralı fiş işleme başarısız oldu: M". The helper builds the same text from the word "işleme" and the detail M. For any other exception the detail is null and the text stops after "oldu", as it does now. I keep both catch clauses in posting rather than letting the helper inspect the exception type, so the decision about what a user may read stays where it is.

Reversal needs a slightly wider rule. A missing voucher is signalled by ERPFicheNotFoundException, and I can't assume it derives from InvalidOperationException. If it does not, a plain copy of the posting clauses would reduce the most useful reversal error to a bare failure line. The filter in the new loop therefore accepts either type and passes the message on, while anything unexpected still yields only the general sentence. If the exception does turn out to be a subtype, the filter is redundant but harmless.

DegisiklikleriGeriAl matters as much here as it does in posting. All records in a run share one unit of work, so half-changed state from a failed record could otherwise be written by the next record's save. With both vouchers checked up front there is less to undo, yet a failure later in the reversal can still leave modified rows behind. The same id given twice should succeed once and then be reported as a failure, since the record is probably refused when it is no longer in the posted state.

One limitation stays. The reversal probably saves the local changes before the batch commits the ERP transaction, so a commit that fails at the very end could leave the record open locally while its vouchers still exist. Posting has the same shape, and closing that gap would need coordination across two databases, which is a different job. I leave it alone rather than make the two directions behave differently. No object service call is started after a reversal either, because the vouchers it would refresh no longer exist.

A test should pin down the 57 and 58 case directly: force off must throw for 58 with 57 still present and the local surplus id intact, and force on must clear both. For the batch, I would run a good record, an unknown id, a record with a missing voucher and another good record, then check two successes, two failures, the order of the messages and that the last record really is reversed. Two posting failures, one InvalidOperationException and one of another type, should confirm that the wording there has not moved. The file header and the summary on ERPFisiGeriAlAsync also need to mention the batch and the new order.

@@ -5,7 +5,8 @@
  * quantities against current ERP stock through AmbarMiktarlariniKontrolEt, inserts up to two stock
  * vouchers, copies their ERP references onto tracking rows and saves the unit of work.
  * ERPFisiGeriAlAsync deletes those vouchers, zeroes the copied references and sets the record back
- * to Beklemede. Every state change increments KayitStatusu.
+ * to Beklemede; ERPFisleriniGeriAlAsync does this for a list of ids, one ERP transaction per
+ * record. Every state change increments KayitStatusu.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -96,23 +97,62 @@
                 }
                 catch (InvalidOperationException ex)
                 {
-                    _logger.LogError(ex, $"{fis.FisNo} (#{fis.Id}) numaralı fiş işleme başarısız oldu: " + ex.Message);
-
-                    logoContext.Database.RollbackTransaction();
-                    _selnotia.DegisiklikleriGeriAl();
-
+                    BasarisizIslemiKaydet(sonuc, fis, logoContext, ex, "işleme", ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    BasarisizIslemiKaydet(sonuc, fis, logoContext, ex, "işleme", null);
+                }
+                finally
+                {
+                    logoContext.Database.EndTransaction();
+                }
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Reverses each id through ERPFisiGeriAlAsync in its own ERP transaction and reports
+        /// counts and messages. An id that is not found is counted as a failure and the remaining
+        /// ids are still handled.
+        /// </summary>
+        public async Task<TopluIslemSonuc> ERPFisleriniGeriAlAsync(int[] idler, bool geriAlmayaZorla)
+        {
+            TopluIslemSonuc sonuc = new();
+
+            foreach (int id in idler)
+            {
+                SayimFisi? fis = _selnotia.SayimFisiDb.IdIleBul(id);
+                if (fis is null)
+                {
                     sonuc.BasarisizAdet++;
-                    sonuc.Mesajlar.Add($"{fis.FisNo} (#{fis.Id}) numaralı fiş işleme başarısız oldu: " + ex.Message);
+                    sonuc.Mesajlar.Add($"Sayım fişi bulunamadı. Id: {id}");
+                    continue;
+                }
+
+                LogoContext logoContext = _selnotia.GetERPContext(fis.ERPVeritabani);
+                try
+                {
+                    logoContext.Database.BeginTransaction();
+
+                    // Taken from the same logoContext so that the deletes belong to the transaction
+                    // opened above.
+                    PeriodContext periodContext = logoContext.GetFirmContext(fis.FirmaNo).GetPeriodContext(fis.DonemNo);
+                    await ERPFisiGeriAlAsync(fis.Id, geriAlmayaZorla, periodContext);
+
+                    logoContext.Database.CommitTransaction();
+
+                    sonuc.BasariliAdet++;
+                    sonuc.Mesajlar.Add($"{fis.FisNo} (#{fis.Id}) numaralı fiş başarı ile geri alındı");
+                }
+                catch (Exception ex) when (ex is InvalidOperationException or ERPFicheNotFoundException)
+                {
+                    BasarisizIslemiKaydet(sonuc, fis, logoContext, ex, "geri alma", ex.Message);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, $"{fis.FisNo} (#{fis.Id}) numaralı fiş işleme başarısız oldu");
-
-                    logoContext.Database.RollbackTransaction();
-                    _selnotia.DegisiklikleriGeriAl();
-
-                    sonuc.BasarisizAdet++;
-                    sonuc.Mesajlar.Add($"{fis.FisNo} (#{fis.Id}) numaralı fiş işleme başarısız oldu");
+                    BasarisizIslemiKaydet(sonuc, fis, logoContext, ex, "geri alma", null);
                 }
                 finally
                 {
@@ -121,6 +161,23 @@
             }
 
             return sonuc;
+        }
+
+        /// <summary>
+        /// Logs a failed record, rolls back its ERP transaction and local changes, and adds it to
+        /// the batch result. ayrinti is appended to the message only when it is not null.
+        /// </summary>
+        private void BasarisizIslemiKaydet(TopluIslemSonuc sonuc, SayimFisi fis, LogoContext logoContext, Exception ex, string islemAdi, string? ayrinti)
+        {
+            string mesaj = $"{fis.FisNo} (#{fis.Id}) numaralı fiş {islemAdi} başarısız oldu" + (ayrinti is null ? string.Empty : ": " + ayrinti);
+
+            _logger.LogError(ex, mesaj);
+
+            logoContext.Database.RollbackTransaction();
+            _selnotia.DegisiklikleriGeriAl();
+
+            sonuc.BasarisizAdet++;
+            sonuc.Mesajlar.Add(mesaj);
         }
 
         /// <summary>
@@ -286,7 +343,8 @@
 
         /// <summary>
         /// Reverses ERPFisiniIsleAsync against a periodContext supplied by the caller and opens no
-        /// transaction. With geriAlmayaZorla false, a missing ERP voucher throws
+        /// transaction; ERPFisleriniGeriAlAsync runs it inside one per record. Both vouchers are
+        /// looked up before either is deleted. With geriAlmayaZorla false, a missing ERP voucher throws
         /// ERPFicheNotFoundException; with true, it is ignored and the local references are cleared
         /// anyway. A null or zero voucher id is skipped.
         /// </summary>
@@ -302,16 +360,34 @@
             bool sayimFazlasiFisiSilindi = false;
             bool sayimEksigiFisiSilindi = false;
 
+            // Both lookups come before any delete, so a missing voucher is reported while the other
+            // voucher and the local references are still untouched.
+            LG_FFF_PP_STFICHE? sayimFazlasiFisi = null;
+            LG_FFF_PP_STFICHE? sayimEksigiFisi = null;
+
+            if (sayimFisi.SayimFazlasiFisiERPId.HasValue && sayimFisi.SayimFazlasiFisiERPId.Value > 0)
+            {
+                sayimFazlasiFisi = periodContext.STFICHE.IdIleBul(sayimFisi.SayimFazlasiFisiERPId.Value);
+                // Example: if SayimFazlasiFisiERPId 57 is not found in the ERP, this throws when
+                // geriAlmayaZorla is false; when it is true, only the local id is cleared below.
+                if (geriAlmayaZorla == false && sayimFazlasiFisi is null)
+                {
+                    throw new ERPFicheNotFoundException("Sayım fazlası stok fişi bulunamadı", sayimFisi.SayimFazlasiFisiERPId.Value);
+                }
+            }
+
+            if (sayimFisi.SayimEksigiFisiERPId.HasValue && sayimFisi.SayimEksigiFisiERPId.Value > 0)
+            {
+                sayimEksigiFisi = periodContext.STFICHE.IdIleBul(sayimFisi.SayimEksigiFisiERPId.Value);
+                if (geriAlmayaZorla == false && sayimEksigiFisi is null)
+                {
+                    throw new ERPFicheNotFoundException("Sayım eksiği stok fişi bulunamadı", sayimFisi.SayimEksigiFisiERPId.Value);
+                }
+            }
+
             // Sayım Fazlası fişini sil (varsa)
             if (sayimFisi.SayimFazlasiFisiERPId.HasValue && sayimFisi.SayimFazlasiFisiERPId.Value > 0)
             {
-                LG_FFF_PP_STFICHE? sayimFazlasiFisi = periodContext.STFICHE.IdIleBul(sayimFisi.SayimFazlasiFisiERPId.Value);
-                // Example: if SayimFazlasiFisiERPId 57 is not found in the ERP, this throws when
-                // geriAlmayaZorla is false and only clears the local id when it is true.
-                if (geriAlmayaZorla == false && sayimFazlasiFisi is null)
-                {
-                    throw new ERPFicheNotFoundException("Sayım fazlası stok fişi bulunamadı", sayimFisi.SayimFazlasiFisiERPId.Value);
-                }
                 if (sayimFazlasiFisi is not null)
                 {
                     _logger.LogInformation($"Sayım fazlası fişi siliniyor. Fiş No: {sayimFazlasiFisi.FICHENO}, ID: {sayimFazlasiFisi.LOGICALREF}");
@@ -326,13 +402,6 @@
             // Sayım Eksiği fişini sil (varsa)
             if (sayimFisi.SayimEksigiFisiERPId.HasValue && sayimFisi.SayimEksigiFisiERPId.Value > 0)
             {
-                LG_FFF_PP_STFICHE? sayimEksigiFisi = periodContext.STFICHE.IdIleBul(sayimFisi.SayimEksigiFisiERPId.Value);
-                // If this throws, the surplus voucher may already be deleted; nothing here
-                // restores it, so undoing that depends on the transaction periodContext runs in.
-                if (geriAlmayaZorla == false && sayimEksigiFisi is null)
-                {
-                    throw new ERPFicheNotFoundException("Sayım eksiği stok fişi bulunamadı", sayimFisi.SayimEksigiFisiERPId.Value);
-                }
                 if (sayimEksigiFisi is not null)
                 {
                     _logger.LogInformation($"Sayım eksiği fişi siliniyor. Fiş No: {sayimEksigiFisi.FICHENO}, ID: {sayimEksigiFisi.LOGICALREF}");
